A receiver change leaves no record of its own. When one fails, stalls or is cancelled, nobody can tell afterwards which side it ran on, whether a sync key or mirror suppression was in play, how long it ran, or whether progress had stopped long before the end. Please have the receiver change task write its start and its outcome to the diagnostic trace, with enough detail to answer those questions. Completed, cancelled and failed changes should be distinguishable. Results, exceptions and the progress events that listeners receive must stay as they are.

The task looks up the receiver change service for its side, subscribes to the service's progress event, awaits ChangeReceiverAsync and detaches the handler in a finally block. Nothing along that path writes anything down. The result lands in a property, an exception travels out to whoever awaits the task, and progress goes straight to the listeners. Once those are gone, so is the story of the change. For a write to a device, that is the moment when somebody wants to know what happened.

Two details make the gap worse. The service lookup uses a null-conditional call, so the service can be null, and the next statement then fails on the event subscription with a bare NullReferenceException. Also, the cancellation token is not among the arguments of ChangeReceiverAsync, so a cancel request made during the call does not reach the service through this call. A change can therefore complete although cancellation was requested, and today nothing shows that.

I want one line at the start and one at the end. The start line carries the side, the sync key or "none", the mirror suppression flag, and whether the service was found. The last item explains the NullReferenceException without altering it. Turning it into a clearer exception is tempting, but it changes what callers catch, and this work is about the record only. The sync key is worth writing because it probably ties together the changes on the two sides. I leave the destination matrix out, since I would first have to check what its text form looks like.

The end line comes in three severities: information for completion, warning for OperationCanceledException, error for everything else. The catch for cancellation has to come first, because it is the more specific type. Both catches use a plain throw, so the same exception with its stack trace still reaches the caller, and the finally block still detaches the handler. On completion I include the component state. It is probably an enum and so prints readably, which is worth confirming.

Duration alone does not separate a slow change from a stuck one, so the progress handler also notes how many reports arrived and when the last one came. I do not write a line per report: the service decides how often it reports, and a flood would bury the two lines that matter. The handler may run on a different thread from the await, so I update the values with Interlocked and read them with Volatile. It records before it forwards, so a listener that throws does not hide the report. The sender and arguments passed on stay the same, which matters because the device controllers attach their own handler to ProgressChanged and one of them reads the component state afterwards.

Take a change on the Right side with no sync key and no suppression, where the service reports three times, the last at 2000 ms, and throws a TimeoutException with the message "No answer" at 30000 ms. Today the exception leaves the task and nothing is recorded. With the new lines the same exception leaves, and the trace holds "Receiver change on the Right side failed with TimeoutException (No answer) after 30000 ms; progress reports: 3, last at 2000 ms; cancellation requested: False." The 28 silent seconds are then obvious. If no report ever arrives, the text says "none" rather than claiming a last report at 0 ms.

For output I use System.Diagnostics.Trace. The program probably has a logger of its own, but I would need to check its calls before relying on them, whereas Trace is standard and can be routed by listeners. The counters and the stopwatch are reset at the start of every run, in case a runner executes the same task object again.

A test should attach a trace listener and a fake service, and pin down one start line and one outcome line for completion, cancellation and failure. It should check that the very same exception instance comes out, that the report count matches what the fake raised, that listeners still get the service as sender, and that a missing service is traced as unavailable before the NullReferenceException.

@@ -3,9 +3,11 @@
  * receiver change service from the task data provider, and the service performs the change using
  * the stored matrix, acoustic option choices, sync key and mirror flag. The component state the
  * service returns is kept on the task. While the service call runs, its progress events are passed
- * on through this task's own ProgressChanged event.
+ * on through this task's own ProgressChanged event. The start and the outcome of the change are
+ * written to the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +38,11 @@
         private readonly Guid? _binauralSyncKey;
         private readonly bool _suppressMirrorChanges;
 
+        // Diagnostics of the current run, only used for the trace output.
+        private readonly Stopwatch _changeDuration = new Stopwatch();
+        private int _progressReportCount;
+        private long _lastProgressMilliseconds;
+
         public event EventHandler<ReceiverChangeProgressEventArgs> ProgressChanged;
         /// <summary>
         /// Stays null until ChangeReceiverAsync returns; if that call throws, the property is never
@@ -54,6 +61,13 @@
                 throw new InvalidOperationException($"Firmware control is not available for the {Side} side, cannot perform Receiver Change.");
 
             var receiverChangeService = taskDataProvider.GetHearingAidController(Side)?.GetComponent<IReceiverChangeFittingService>();
+            var syncKeyText = _binauralSyncKey?.ToString() ?? "none";
+            Trace.TraceInformation($"Receiver change on the {Side} side starting; sync key: {syncKeyText}; " +
+                $"suppress mirror changes: {_suppressMirrorChanges}; service available: {receiverChangeService != null}.");
+
+            Interlocked.Exchange(ref _progressReportCount, 0);
+            Interlocked.Exchange(ref _lastProgressMilliseconds, 0);
+            _changeDuration.Restart();
             receiverChangeService.ProgressChanged += ReceiverChangeServiceOnProgressChanged;
 
             // The finally block detaches the forwarding handler whether the change completes,
@@ -64,6 +78,19 @@
                 ComponentStateAfterReceiverChange = await receiverChangeService.ChangeReceiverAsync(
                     _destinationMatrix, firmwareControl, _acousticOptionChoices, binauralSyncKey: _binauralSyncKey,
                     suppressMirrorChangesForSwapFitStep: _suppressMirrorChanges).ConfigureAwait(false);
+                Trace.TraceInformation(DescribeOutcome(
+                    $"completed with component state {ComponentStateAfterReceiverChange}", cancellationToken));
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning(DescribeOutcome("was cancelled", cancellationToken));
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(DescribeOutcome(
+                    $"failed with {exception.GetType().Name} ({exception.Message})", cancellationToken));
+                throw;
             }
             finally
             {
@@ -71,8 +98,23 @@
             }
         }
 
+        private string DescribeOutcome(string outcome, CancellationToken cancellationToken)
+        {
+            var reportCount = Volatile.Read(ref _progressReportCount);
+            var progressText = reportCount == 0
+                ? "none"
+                : $"{reportCount}, last at {Volatile.Read(ref _lastProgressMilliseconds)} ms";
+
+            return $"Receiver change on the {Side} side {outcome} after {_changeDuration.ElapsedMilliseconds} ms; " +
+                $"progress reports: {progressText}; cancellation requested: {cancellationToken.IsCancellationRequested}.";
+        }
+
         private void ReceiverChangeServiceOnProgressChanged(object sender, ReceiverChangeProgressEventArgs e)
         {
+            // Recorded before forwarding, so a throwing listener does not hide the report.
+            Interlocked.Exchange(ref _lastProgressMilliseconds, _changeDuration.ElapsedMilliseconds);
+            Interlocked.Increment(ref _progressReportCount);
+
             // Passes on the service's sender rather than this task, so listeners see the original
             // source of the progress report.
             this.ProgressChanged?.Invoke(sender, e);
